In the create-user dialog, asking for a suggested password overwrites whatever the user typed and switches the password to visible, with no way back. A second suggestion likewise loses the first. The suggested-password flag also stays on after the user types a password of their own.

The view model should offer a way to go back one suggestion at a time, ending at the user's own entry, with its confirmation and visibility as they were. It should be available only when there is something to return to: not after the password is edited by hand, nor once the user has been created. The flag should be true only while the password really is a suggestion.

SuggestPassword is a one-way step today. It assigns a fresh value from the name generator to Password, sets ShowingPassword to true and sets SuggestedPassword to true. Nothing records what those properties held a moment earlier, so a user who presses the button out of curiosity loses the password they typed and sees the field switched to plain text.

The same gap appears between suggestions. If the first one is easy to remember and the user presses again hoping for something better, the first is gone. The generator is random, so pressing once more is not a way to find it again.

There is a related inaccuracy in SuggestedPassword. Its own comment says that only SuggestPassword sets it and that nothing resets it to false. Once a suggestion has been made, the flag therefore stays on even when the user clears the field and types something else. As soon as there is a way back to a typed password, that can no longer be ignored, because the flag would be wrong straight after going back.

A concrete case under the present lines: Password and Confirmation are both "abc" and ShowingPassword is null. One suggestion, say "S1", leaves Password at "S1", Confirmation at "abc", and both flags true. The user can only retype "abc" and toggle visibility by hand, and SuggestedPassword is still true at the end of it.

Under the new lines the same suggestion first pushes an entry holding "abc", "abc", null and false. RestorePassword pops it and assigns all four values back, so Password and Confirmation match again, the field is masked again, and SuggestedPassword is false. With a second suggestion "S2" in between, the first step back gives "S1" with the flag still true, and the next gives "abc".

I keep the replaced entries on a stack rather than in a single "previous password" field. One field would cover the accidental press but not the user who skips past a suggestion they liked, and the second press would overwrite the typed password with the first suggestion. The stack costs hardly more code and handles both in the same way.

Confirmation belongs in the entry although SuggestPassword never touches it. The user will probably type or paste the suggestion into the confirmation field before changing their mind. If only Password came back, the two would disagree and the user would have to repair the confirmation by hand. Visibility belongs there for a similar reason: the suggestion turned it on, so going back should return it to whatever it was, null included.

The harder question is what to do when the user edits a suggestion. I could leave the way back open, but then pressing it would overwrite what they have just typed, which is the very complaint I am trying to answer. So a hand edit ends the sequence: the entries are dropped, the flag goes to false, and a later suggestion starts again from the edited text. The price is that one stray keystroke in a suggestion also gives up the older entry, and I accept that for a rule that is easy to explain.

To tell a hand edit from an assignment made by the commands, I remember the current suggestion and compare it with Password. The alternative is a "changing from code" switch set around the assignment, but that only works if notifications arrive synchronously. Activation uses ObserveAny for its subscriptions, and it may well deliver later, which I would have to check. Comparing values gives the right answer either way, provided the remembered suggestion is assigned before Password, and both commands do it in that order.

The comparison hangs on its own subscription to Password, next to the strength one, and it is registered through c so that it goes away on deactivation like the others. Both commands also run the same check first. That covers an edit whose notification has not yet arrived, and a change made while no subscription is active. If the check finds an edit when RestorePassword starts, the stack is empty and the command returns without touching the user's text.

Availability is a reactive property of its own, not a reuse of SuggestedPassword. The two part company after the user is created: the older entries serve no purpose then and I drop them, but the password that was used may still be a suggestion, and code that opened the dialog could reasonably read the flag afterwards. I therefore leave SuggestedPassword alone at that point. The drop comes after the users call returns, so a failure there, or an earlier rejection of the email, keeps the way back open for the next attempt.

The command is gated by an observable in the style the file already has for attributes with CanExecute, and it follows that one property. SuggestPassword keeps its name, and its visible effects on Password, ShowingPassword and SuggestedPassword are what they are now. The difference a caller could notice is the flag falling back to false after a hand edit or after returning to a typed password, and that is asked for.

CreateUserDialog is built on this view model, so it is the natural place for a button bound to the new command. That is a separate step, and until it happens the dialog looks the same. The comment on SuggestedPassword becomes false with this work, so I rewrite it, and the summary at the top gains a sentence on going back.

Tests should pin the two-step walk from "S2" to "S1" to "abc", checking password, confirmation, visibility and flag at each stop. They should also check that editing "S1" to "S1x" clears the flag and disables the command, that suggesting again afterwards returns to "S1x" and not to "abc", and that an empty starting password comes back as empty. A last case should create the user successfully and find the command disabled while SuggestedPassword is still true; if notifications do arrive later, the activated cases need to let them run before asserting.

@@ -5,7 +5,9 @@
  * button texts once from FirstTime and IsEmergencyReset, so those flags must be set before
  * activation. The Create command is enabled only while the email is valid and the password matches
  * its confirmation. It returns false to report a validation failure, and on first-time setup it
- * also stores the best-fitting culture.
+ * also stores the best-fitting culture. A suggested password replaces the current entry, and
+ * RestorePassword goes back one suggestion at a time until the user's own entry is reached, as
+ * long as the password has not been edited by hand in the meantime.
  */
 using ReactiveUI;
 using ReactiveUI.Primitives;
@@ -34,6 +36,15 @@
     private readonly RandomNameGenerator _randomNameGenerator;
     private readonly IStrengthMeter _strengthMeter;
     private readonly Cultures _cultures;
+    /// <summary>
+    /// What each suggestion replaced, the latest on top. At the bottom is the entry that was there
+    /// before the first suggestion.
+    /// </summary>
+    private readonly Stack<PasswordEntry> _replacedEntries = new();
+    /// <summary>
+    /// The suggestion that Password was last set to, or null when Password is the user's own.
+    /// </summary>
+    private string? _currentSuggestion;
     /// <summary>
     /// Null until WhenActivatedAsync assigns it.
     /// </summary>
@@ -87,6 +98,9 @@
             .Subscribe(_ => PasswordChar = ShowingPassword.GetValueOrDefault() ? string.Empty : "●"));
         c(this.ObserveAny(nameof(Password))
             .Subscribe(_ => PasswordStrength = _strengthMeter.StrengthPercent(Password)));
+        // Typing over a suggestion makes the password the user's own again.
+        c(this.ObserveAny(nameof(Password))
+            .Subscribe(_ => ForgetEditedSuggestion()));
         // The restart is tied to GlobalScaleFactor changes only, and like the other subscriptions
         // it is disposed through c when the view model deactivates.
         c(_observableSettings.RestartOnChanged(XfApiFactory.Start(), nameof(ApplicationSettings.GlobalScaleFactor)));
@@ -138,6 +152,9 @@
         }
         // This runs only after key pair creation succeeded.
         await _users.CreateAsync(encryptedKeyPair, User);
+        // The password is now in use, so there is nothing to go back to. SuggestedPassword is left
+        // as it is, since it still describes the password the user was created with.
+        ForgetReplacedEntries();
 
         // on first time we set best culture
         if (FirstTime.GetValueOrDefault())
@@ -163,11 +180,73 @@
     [ReactiveCommand]
     private void SuggestPassword()
     {
+        // An edit whose notification is still pending must count before the entry is recorded.
+        ForgetEditedSuggestion();
+        _replacedEntries.Push(new PasswordEntry(Password, Confirmation, ShowingPassword, SuggestedPassword));
+
+        // The suggestion is remembered before Password changes, so that the subscription from
+        // activation does not mistake it for an edit by the user.
+        _currentSuggestion = _randomNameGenerator.StrongPassword();
         // Setting Password also fires the strength subscription from activation, so the meter
         // updates for the suggested value.
-        Password = _randomNameGenerator.StrongPassword();
+        Password = _currentSuggestion;
         ShowingPassword = true;
         SuggestedPassword = true;
+        CanRestorePassword = true;
+    }
+
+    /// <summary>
+    /// Takes back the latest suggestion. With several suggestions in a row each call goes back one
+    /// of them, and the last call brings back what was entered before the first.
+    /// </summary>
+    [ReactiveCommand(CanExecute = nameof(CanRestore))]
+    private void RestorePassword()
+    {
+        // If the user has just edited the suggestion this empties the stack, and their text is
+        // left alone below.
+        ForgetEditedSuggestion();
+        if (!_replacedEntries.TryPop(out var entry))
+        {
+            return;
+        }
+
+        // Same order as in SuggestPassword: first what counts as a suggestion, then the password.
+        _currentSuggestion = entry.SuggestedPassword ? entry.Password : null;
+        Password = entry.Password;
+        // The confirmation may have been filled in for the suggestion, so it goes back together
+        // with the password it belonged to.
+        Confirmation = entry.Confirmation;
+        ShowingPassword = entry.ShowingPassword;
+        SuggestedPassword = entry.SuggestedPassword;
+        CanRestorePassword = _replacedEntries.Count > 0;
+    }
+
+    IObservable<bool> CanRestore()
+    {
+        return this.ObserveAny(nameof(CanRestorePassword))
+            .Select(_ => CanRestorePassword);
+    }
+
+    /// <summary>
+    /// Does nothing while Password still holds the suggestion. Once it differs, the password is the
+    /// user's own, and going back would overwrite what they typed, so the older entries are dropped.
+    /// </summary>
+    private void ForgetEditedSuggestion()
+    {
+        if (_currentSuggestion is null || Password == _currentSuggestion)
+        {
+            return;
+        }
+
+        _currentSuggestion = null;
+        SuggestedPassword = false;
+        ForgetReplacedEntries();
+    }
+
+    private void ForgetReplacedEntries()
+    {
+        _replacedEntries.Clear();
+        CanRestorePassword = false;
     }
 
     [ReactiveCommand]
@@ -222,11 +301,18 @@
     public partial bool? ShowingPassword { get; set; }
 
     /// <summary>
-    /// Only SuggestPassword sets this, and nothing here resets it to false.
+    /// True while Password holds a suggestion. It goes back to false when the user edits the
+    /// password, or when RestorePassword returns to an entry that was not a suggestion.
     /// </summary>
     [Reactive]
     public partial bool SuggestedPassword { get; private set; }
 
+    /// <summary>
+    /// True while there is an entry that RestorePassword can bring back.
+    /// </summary>
+    [Reactive]
+    public partial bool CanRestorePassword { get; private set; }
+
     [Reactive]
     public partial string Title { get; set; }
 
@@ -238,4 +324,13 @@
 
     [Reactive]
     public partial string ActionButtonLabel { get; set; }
+
+    /// <summary>
+    /// The password fields as they were just before a suggestion replaced them.
+    /// </summary>
+    private sealed record PasswordEntry(
+        string? Password,
+        string Confirmation,
+        bool? ShowingPassword,
+        bool SuggestedPassword);
 }
